In the garage tests, opening a screen is always spelled out the same way: click its button through Run, then look it up with Screen by name. The data-log tests also repeat "open the data log, then toggle to clutch tuning". Only one test checks that the toggle switched views, and it does so by joining two flags with && in Assert.True, so a failure does not say which flag was wrong. I want these shared steps written once. Every test that enters clutch tuning should confirm the switch, and each failing part of that check should be reported on its own.

Every test that needs a garage screen today does two things in a row. It calls Run with "<Button> OnClick", which issues the command and advances one 0.02 s frame. Then it calls Screen<T> with the screen's name to pull out the component. The dyno pair appears in two tests, DynoRunShowsTheVehiclesResults and BuyRunsSpendsGoldElseOpensBuyCoins. The data-log pair appears in DataLogShowsLastRunAndEditsOneTimer. Both tuning tests, FourTimerPanelsShareTheWidth and TuningSliderMapsStepsAndFills, pack "DataLogButton OnClick" and "ToggleButton OnClick" into a single Run call, and the first of them fetches the screen inline inside its assertion. The button name and the screen name are always linked, yet each test repeats them, so a typo in one copy would fail only that test.

The bigger gap is the toggle. DataLogShowsLastRunAndEditsOneTimer checks the switch to clutch tuning with Assert.Equal("Data Log", log.toggleText.text) followed by Assert.True(log.clutchTuning.activeSelf && !log.slipGraphHolder.activeSelf). Switching back is checked with the mirror pair, "Clutch Setup" and slipGraphHolder && !clutchTuning. The two tuning tests toggle and never check anything, even though their assertions assume the timer panels are showing. In FourTimerPanelsShareTheWidth, if the toggle stopped working, the test would go on to read localPosition.x from panels that belong to a hidden view. It would then fail with a position mismatch, or pass on stale layout, and nothing would point at the toggle.

When the combined Assert.True fails, it only reports that the condition was false. Take clutchTuning active and slipGraphHolder also left active, which is the realistic bug where the toggle shows one view and forgets to hide the other. The current check gives the same bare "Assert.True() Failure" it would give if clutchTuning had never turned on. Splitting it into Assert.Equal(true, clutchTuning.activeSelf) and Assert.Equal(false, slipGraphHolder.activeSelf) names the flag that is wrong, with expected and actual values. That is strictly more informative and checks the same conditions.

I will add a generic Open<T>(button, name) that runs "<button> OnClick" and returns Screen<T>(name). On top of it I will add two thin wrappers, OpenDyno and OpenDataLog, so the button/screen pairs live in one place. Then OpenClutchTuning opens the data log, runs "ToggleButton OnClick", checks the tuning view is showing, and returns the screen. The check itself goes into AssertShowsTuning(log, tuning). It takes a bool and asserts three things: the toggle text is "Data Log" when tuning is shown and "Clutch Setup" otherwise, clutchTuning.activeSelf equals tuning, and slipGraphHolder.activeSelf equals !tuning. One helper covers both directions, so the data-log test's second toggle uses it too.

I considered keeping the two-command Run calls and just adding an assertion after each. But the tuning entry point is exactly what the tests repeat, and putting the check inside the opener means any future test that enters clutch tuning gets it for free. I also considered passing a "toggle" flag to the data-log opener instead of having a separate OpenClutchTuning. The data-log test needs to stop between opening and toggling, because it first asserts on the slip graph, throttle points and axis labels. A flag would just hide a branch. Two named openers read better at the call sites.

Timing must not drift, because every Run command gets its own frame and later commands depend on earlier ones. Before, Run("DataLogButton OnClick", "ToggleButton OnClick") issued two commands, each followed by a frame. OpenClutchTuning issues "DataLogButton OnClick" with its frame, fetches the screen, then issues "ToggleButton OnClick" with its frame. That is the same two commands and the same two 0.02 s frames in the same order. Fetching the component between them advances no time, so nothing in the scene sees a difference. In TuningSliderMapsStepsAndFills, the three-command Run becomes OpenClutchTuning followed by Run("TimersPanel/0/ModifyButton OnClick"), again three commands and three frames.

Fetching the screen right after the first click instead of after both is safe. Screen<T> walks UIController.Instance.screens with First, and screens stay in that list whether active or not. Two of these tests already rely on this: Bezier2DRunsFromFirstToLastControlPoint and TuningSliderLabelRoundsToTwoPlacesUnlessThree both call Screen<DataLoggerScreen>("DataLog") without opening anything. So the component is the same object either way. A mistyped name still throws from First, now inside the helper, which still fails the test loudly.

Concretely, in FourTimerPanelsShareTheWidth after SetClutchData with four lockup values, the current body runs the two clicks and asserts the x positions -348.75, -116.25, 116.25 and 348.75. The new body calls OpenClutchTuning. Along the way it asserts the toggle text "Data Log", clutchTuning active and slipGraphHolder inactive, then asserts the same four positions on the returned log. If the toggle works, as the data-log test already shows it does after the same two clicks, the result is unchanged. If it breaks, the failure now names the toggle instead of a layout number.

In DataLogShowsLastRunAndEditsOneTimer, the second toggle today checks "Clutch Setup" plus slipGraphHolder && !clutchTuning. AssertShowsTuning(log, false) checks "Clutch Setup", clutchTuning.activeSelf false and slipGraphHolder.activeSelf true. These are the same three facts, now as separate assertions. The subsequent Run("CloseButton OnClick") and the check that "Main" exists are untouched.

The dyno tests only change how they obtain dyno. DynoRunShowsTheVehiclesResults still sets DynoBalance to 2 and IsMember to true before opening. BuyRunsSpendsGoldElseOpensBuyCoins still sets balance 0, non-member and 250 gold first. Both then call OpenDyno, which issues "DynoButton OnClick" with one frame and returns the "Dyno" screen's DynoRoomScreen, exactly what the two lines did before. Everything after that, from the roller-contact distance to the buy-options flow, stays as it is.

No check is dropped or loosened. The combined Assert.True calls become finer assertions on the same flags. The toggle text assertions survive inside the helper. Two tests gain a view check they lacked. The helpers are private static members of the test class, and nothing outside it calls them or the test methods, so adding them changes no other file. Run and Screen keep their signatures; Open is built on both.

The class header comment says most tests open a screen via Run and then fetch its component with Screen. That stops being accurate once the openers exist, so I will reword it to say the tests open screens through helpers that click the screen's button and return its component, and that entering clutch tuning checks the view switch. The Dispose note in that comment stays true, since the data-log test still saves a timer change that the restore undoes.

What the new assertions pin down is the toggle's contract, wherever a test enters or leaves clutch tuning. The button labels the view it leads to, and exactly one of clutchTuning and slipGraphHolder is active. That contract was previously asserted in one test, with one of its failure modes reported only as an unexplained false.

@@ -3,8 +3,9 @@
  * UI commands, each followed by a simulated frame. The constructor records the current vehicle's
  * clutch lockup and timing before starting the scene, and Dispose writes them back to the first
  * vehicle and clears membership. Without that restore, edits such as the timer change in the
- * data-log test would carry into later tests. Most tests open a screen via Run, then fetch its
- * component with Screen and assert on its labels and state.
+ * data-log test would carry into later tests. Most tests open a screen through a helper that clicks
+ * its button and returns its component, then assert on its labels and state. Entering clutch tuning
+ * always checks that the data log really switched views.
  */
 using System;
 using System.Linq;
@@ -53,13 +54,55 @@
 		return UIController.Instance.screens.First(s => s.name == name).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Clicks the named button in its own frame and returns the component of the screen it opens.
+	/// </summary>
+	static T Open<T>(string button, string name) where T : Component
+	{
+		Run(button + " OnClick");
+		return Screen<T>(name);
+	}
+
+	static DynoRoomScreen OpenDyno()
+	{
+		return Open<DynoRoomScreen>("DynoButton", "Dyno");
+	}
+
+	static DataLoggerScreen OpenDataLog()
+	{
+		return Open<DataLoggerScreen>("DataLogButton", "DataLog");
+	}
+
+	/// <summary>
+	/// Opens the data log and toggles it to clutch tuning, checking that the switch took effect
+	/// before a test works with the timer panels.
+	/// </summary>
+	static DataLoggerScreen OpenClutchTuning()
+	{
+		DataLoggerScreen log = OpenDataLog();
+		Run("ToggleButton OnClick");
+		AssertShowsTuning(log, true);
+		return log;
+	}
+
+	/// <summary>
+	/// The toggle button names the view it leads to, so it reads "Data Log" while clutch tuning is
+	/// shown and "Clutch Setup" while the slip graph is shown. Exactly one of the two is active, and
+	/// each flag is asserted on its own so a failure says which one is wrong.
+	/// </summary>
+	static void AssertShowsTuning(DataLoggerScreen log, bool tuning)
+	{
+		Assert.Equal(tuning ? "Data Log" : "Clutch Setup", log.toggleText.text);
+		Assert.Equal(tuning, log.clutchTuning.activeSelf);
+		Assert.Equal(!tuning, log.slipGraphHolder.activeSelf);
+	}
+
 	[Fact]
 	public void DynoRunShowsTheVehiclesResults()
 	{
 		GameState.DynoBalance = 2;
 		GameState.IsMember = true;
-		Run("DynoButton OnClick");
-		DynoRoomScreen dyno = Screen<DynoRoomScreen>("Dyno");
+		DynoRoomScreen dyno = OpenDyno();
 		// Loading the dyno places the car so its rear wheel contact sits on the roller, within
 		// 0.0001 units.
 		Assert.True(Vector3.Distance(dyno.vehicle.transform.Find("RearWheelContact").position, dyno.rollerContact.position) < 1e-4f);
@@ -99,8 +142,7 @@
 		GameState.DynoBalance = 0;
 		GameState.IsMember = false;
 		GameState.Gold = 250;
-		Run("DynoButton OnClick");
-		DynoRoomScreen dyno = Screen<DynoRoomScreen>("Dyno");
+		DynoRoomScreen dyno = OpenDyno();
 		Assert.False(dyno.startButton.activeSelf);
 		Run("BuyOption2 OnClick");
 		// 250 gold and option 2 leave 50 runs and 50 gold, so 200 gold was spent.
@@ -122,8 +164,7 @@
 		// Builds 100 CSV rows "time,throttle,slip,x" with time i·0.02 and slip i/100. Row 100 is
 		// "2.00,1.000,1.00,0.5".
 		GameState.LastDataLog = Enumerable.Range(1, 100).Select(i => (i * 0.02f).ToString("0.00") + ",1.000," + (i / 100f).ToString("0.00") + ",0.5").ToList();
-		Run("DataLogButton OnClick");
-		DataLoggerScreen log = Screen<DataLoggerScreen>("DataLog");
+		DataLoggerScreen log = OpenDataLog();
 		Assert.Equal(100, log.slip.pointValues.Count);
 		// The slip graph plots row number against slip, so the last point is (100, 1) rather than
 		// the time 2.00.
@@ -133,8 +174,7 @@
 		Assert.Equal("0.02", log.graph.xAxis.axisLabels[0]);
 
 		Run("ToggleButton OnClick");
-		Assert.Equal("Data Log", log.toggleText.text);
-		Assert.True(log.clutchTuning.activeSelf && !log.slipGraphHolder.activeSelf);
+		AssertShowsTuning(log, true);
 		ClutchTimerSettings[] panels = log.currentTimerModifiers.Select(g => g.GetComponent<ClutchTimerSettings>()).ToArray();
 		Assert.Equal(Enumerable.Range(1, 6).Select(i => "Timer " + i), panels.Select(p => p.timerTitle.text));
 		// The second timer starts at lockup 0.22 and timing 0.60.
@@ -157,8 +197,7 @@
 		Assert.Equal(saved[1], log.clutchTimers.pointValues[1].y);
 
 		Run("ToggleButton OnClick");
-		Assert.Equal("Clutch Setup", log.toggleText.text);
-		Assert.True(log.slipGraphHolder.activeSelf && !log.clutchTuning.activeSelf);
+		AssertShowsTuning(log, false);
 		Run("CloseButton OnClick");
 		Assert.NotNull(GameObject.Find("Main"));
 	}
@@ -167,9 +206,9 @@
 	public void FourTimerPanelsShareTheWidth()
 	{
 		GameState.CurrentVehicle.SetClutchData(new[] { 0.2f, 0.4f, 0.6f, 1f }, new[] { 0f, 1f, 2f, 3f });
-		Run("DataLogButton OnClick", "ToggleButton OnClick");
+		DataLoggerScreen log = OpenClutchTuning();
 		// Four panels sit 232.5 apart and centred on zero: ±116.25 and ±348.75.
-		Assert.Equal(new[] { -348.75f, -116.25f, 116.25f, 348.75f }, Screen<DataLoggerScreen>("DataLog").currentTimerModifiers.Select(g => g.transform.localPosition.x));
+		Assert.Equal(new[] { -348.75f, -116.25f, 116.25f, 348.75f }, log.currentTimerModifiers.Select(g => g.transform.localPosition.x));
 	}
 
 	[Fact]
@@ -185,7 +224,8 @@
 	[Fact]
 	public void TuningSliderMapsStepsAndFills()
 	{
-		Run("DataLogButton OnClick", "ToggleButton OnClick", "TimersPanel/0/ModifyButton OnClick");
+		OpenClutchTuning();
+		Run("TimersPanel/0/ModifyButton OnClick");
 		TuningSlider slider = GameObject.Find("TimingSlider").GetComponent<TuningSlider>();
 		// Half travel maps to 2.5 with a fill width of 150. Two increases and one decrease are a
 		// net single step, giving 2.51 and 151.
